The user notification configuration proxy takes an asynchronous work delegate in its constructor and stores it, but both operations only ever run through the synchronous one. Code that holds this proxy and wants a notification name object, or the health portal notification names, has to block a thread for the whole call.

Please offer awaitable counterparts of both operations on the proxy class, named with the usual Async suffix, which take the same arguments and run through the asynchronous delegate. They must describe the same service operation as the blocking calls. Existing synchronous calls and the service contract must stay as they are.

The constructor accepts two delegates, workFunc and workAsyncFunc, and stores both. Each of the two contract methods then builds an ActionInfo and hands it to _workFunc, casting the result. Neither touches _workAsyncFunc, so whoever supplies an asynchronous path to this proxy gets nothing for it: the only way to fetch a notification name object or the portal names is to wait on the calling thread. That is the gap, and it lies in this class, because the delegate it needs is already here.

The simplest way out would be wrapping the synchronous methods in Task.Run. I reject that, since it just moves the blocking to a pool thread and still ignores the delegate made for this purpose. Adding members to the contract is the other obvious route, but that interface is implemented here and probably elsewhere, and it describes a service whose operations I have no reason to alter. So the awaitable methods go on the proxy class alone. The cost is that a caller who holds only the contract type, or the IServiceProxy from NewProxy, has to cast to the concrete class to reach them, and the opening comment should say so.

The real risk is the two paths drifting apart. An ActionInfo here carries the operation name, the request and response action URIs, the ordered parameters and the result type, and a second copy of all that could differ by one character without the compiler noticing. I therefore move the construction for each operation into a private static method and let the blocking and awaitable versions both call it. The parameter names come from nameof, so the builders have to keep objectId and options as their own parameter names; then the ActionParameterInfo entries come out with the same text as now.

One decision deserves care: the name inside the ActionInfo. The awaitable version keeps GetNotificationNameObject, without the suffix, because the description is of the service operation and not of the C# method that triggered it. The action URIs already contain that name, so a suffixed name would disagree with them. How the receiving side of the asynchronous delegate looks up operations still has to be checked, but handing it the same description the synchronous side gets is the safest starting point.

Take GetNotificationNameObject with a reference r and view options v. Today _workFunc receives an ActionInfo with that name, two parameters, objectId holding r and options holding v, and ExchangeObject as result type; that remains exactly so. The new GetNotificationNameObjectAsync(r, v) gives an equally filled ActionInfo to _workAsyncFunc, leaves _workFunc alone, and yields the object as an ExchangeObject once the task completes.

Now take GetHealthPortalNotificationNames where the delegate returns a string by mistake. The present cast throws InvalidCastException after the delegate has finished, and it will go on doing so. In the awaitable version the same cast runs after the await, so the exception sits in the returned task and appears when the caller awaits it. A null result passes through the cast as null on both paths. I use ConfigureAwait(false), since nothing after the await but a cast needs the caller's context.

The constructor comment needs to follow. It says a null work delegate only fails when a contract method invokes it, which stops being the full story once methods outside the contract invoke the other delegate. A null workAsyncFunc stays harmless for anyone who uses only the blocking calls; with an Async method it shows up as a faulted task, not as a throw at the call itself. I leave construction unchecked, because rejecting null there would break callers who probably pass it legitimately today.

Tests should record the ActionInfo given to each delegate and compare the blocking and awaitable versions field by field for both operations, including parameter order. They should also pin that each version calls only its own delegate, that the blocking calls work with a null asynchronous delegate, and that a wrongly typed asynchronous result faults the task with InvalidCastException.

@@ -1,9 +1,10 @@
 /*
  * Applies the same pass-through proxy pattern to the user notification configuration contract.
- * Each of its two methods wraps its name, action URIs, ordered arguments and result type in an
- * ActionInfo. It runs that through the synchronous work delegate set in the constructor and casts
- * the returned object to the contract's type. Instances come from NewProxy or from the delegate
- * returned by NewProxyDelegate.
+ * Each of the two contract methods wraps its name, action URIs, ordered arguments and result type
+ * in an ActionInfo. It runs that through the synchronous work delegate set in the constructor and
+ * casts the returned object to the contract's type. Each also has an Async counterpart, found on
+ * this class and not on the contract, which runs an equal ActionInfo through the asynchronous work
+ * delegate. Instances come from NewProxy or from the delegate returned by NewProxyDelegate.
  */
 using ZenreNor.PlatformServices.Shared.Protocol;
 using ZenreNor.PlatformServices.Shared.Utilities;
@@ -36,7 +37,8 @@
       Func<ActionInfo, object> workFunc,
       Func<ActionInfo, Task<object>> workAsyncFunc)
     {
-      // Stored without checks; a null work delegate only fails when a contract method invokes it.
+      // Stored without checks; a null workFunc only fails when a contract method invokes it, and a
+      // null workAsyncFunc only faults the task returned by an Async method.
       this._workFunc = workFunc;
       this._workAsyncFunc = workAsyncFunc;
     }
@@ -45,23 +47,53 @@
       [HiXClassId("ZP_NOTIFICATIONNAME")] HiXObjectReference objectId,
       ServiceViewOptions options)
     {
+      return (ExchangeObject) this._workFunc(CreateNotificationNameObjectAction(objectId, options));
+    }
+
+    /// <summary>
+    /// Awaitable form of GetNotificationNameObject; it describes the same service operation.
+    /// </summary>
+    public async Task<ExchangeObject> GetNotificationNameObjectAsync(
+      [HiXClassId("ZP_NOTIFICATIONNAME")] HiXObjectReference objectId,
+      ServiceViewOptions options)
+    {
+      return (ExchangeObject) await this._workAsyncFunc(CreateNotificationNameObjectAction(objectId, options)).ConfigureAwait(false);
+    }
+
+    private static ActionInfo CreateNotificationNameObjectAction(
+      HiXObjectReference objectId,
+      ServiceViewOptions options)
+    {
       // The proxy does not enforce the class-id attribute on objectId; objectId and options go
       // into a two-entry array in signature order.
-      return (ExchangeObject) this._workFunc(new ActionInfo(nameof (GetNotificationNameObject), "http://schemas.zenrenor.com/platformservices/servicecontract/IUserNotificationConfigurationService/GetNotificationNameObject", "http://schemas.zenrenor.com/platformservices/servicecontract/IUserNotificationConfigurationService/GetNotificationNameObjectResponse", new ActionParameterInfo[2]
+      return new ActionInfo(nameof (GetNotificationNameObject), "http://schemas.zenrenor.com/platformservices/servicecontract/IUserNotificationConfigurationService/GetNotificationNameObject", "http://schemas.zenrenor.com/platformservices/servicecontract/IUserNotificationConfigurationService/GetNotificationNameObjectResponse", new ActionParameterInfo[2]
       {
         new ActionParameterInfo(nameof (objectId), typeof (HiXObjectReference), (object) objectId),
         new ActionParameterInfo(nameof (options), typeof (ServiceViewOptions), (object) options)
-      }, typeof (ExchangeObject), (object) null));
+      }, typeof (ExchangeObject), (object) null);
     }
 
     public ExchangeCollection GetHealthPortalNotificationNames(ServiceQueryOptions options)
     {
       // A failed cast here surfaces as InvalidCastException after the delegate has finished its
       // work.
-      return (ExchangeCollection) this._workFunc(new ActionInfo(nameof (GetHealthPortalNotificationNames), "http://schemas.zenrenor.com/platformservices/servicecontract/IUserNotificationConfigurationService/GetHealthPortalNotificationNames", "http://schemas.zenrenor.com/platformservices/servicecontract/IUserNotificationConfigurationService/GetHealthPortalNotificationNamesResponse", new ActionParameterInfo[1]
+      return (ExchangeCollection) this._workFunc(CreateHealthPortalNotificationNamesAction(options));
+    }
+
+    /// <summary>
+    /// Awaitable form of GetHealthPortalNotificationNames; a failed cast faults the returned task.
+    /// </summary>
+    public async Task<ExchangeCollection> GetHealthPortalNotificationNamesAsync(ServiceQueryOptions options)
+    {
+      return (ExchangeCollection) await this._workAsyncFunc(CreateHealthPortalNotificationNamesAction(options)).ConfigureAwait(false);
+    }
+
+    private static ActionInfo CreateHealthPortalNotificationNamesAction(ServiceQueryOptions options)
+    {
+      return new ActionInfo(nameof (GetHealthPortalNotificationNames), "http://schemas.zenrenor.com/platformservices/servicecontract/IUserNotificationConfigurationService/GetHealthPortalNotificationNames", "http://schemas.zenrenor.com/platformservices/servicecontract/IUserNotificationConfigurationService/GetHealthPortalNotificationNamesResponse", new ActionParameterInfo[1]
       {
         new ActionParameterInfo(nameof (options), typeof (ServiceQueryOptions), (object) options)
-      }, typeof (ExchangeCollection), (object) null));
+      }, typeof (ExchangeCollection), (object) null);
     }
   }
 }
